In the room screen, any client can change the room settings (player count, scene, mode) from the dropdowns, not just the homeowner. A non-homeowner's choice overwrites the shared room model and is synced out. The homeowner also accepts incoming room info that overwrites its own settings. Players in one room can end up with different settings, or a guest can silently change the match setup.

Inside a connected room, only the homeowner should decide the room settings, and other clients should only mirror what the homeowner sends. Offline, the settings should stay freely editable as they are today.

The three dropdown handlers, `OnDropDownPeopleNum`, `OnDropDownScene` and `OnDropDownMode`, all work the same way. Each writes the chosen value into `FightManager.Instance.CurrRoomInfoNetModel`, sets the matching bound selection, and calls `FightManager.Instance.SyncRoomInfo()`. None of them checks who the local client is. `OnFinishReveal` shows how the room is meant to work: when connected, only the homeowner calls `SyncRoomInfo`, and every other client calls `SyncSelCarInfoToHomeowner`. The room settings belong to the homeowner. The dropdown handlers skip that rule, so a guest who touches a dropdown changes its own copy of the model and pushes it out as if it were the homeowner.

The receiving side has the matching hole. `OnUpdateRoomInfo` deserializes whatever `RoomInfoNetModel` arrives, replaces `CurrRoomInfoNetModel` with it, and refreshes the selections. This includes the homeowner's own client. A guest who changes the scene therefore probably overwrites the homeowner's model as well, and the next `SyncRoomInfo` from the homeowner spreads the guest's choice. Depending on message order, clients can also be left holding different settings.

Take a guest in a connected room whose model holds the scene the homeowner last sent. The guest picks another scene. Today `CurrRoomInfoNetModel.SceneEnum` and `SelSceneDropDown` both take the new scene, `SyncRoomInfo` runs, and the homeowner adopts that scene when the message reaches `OnUpdateRoomInfo`. After the fix, `SelSceneDropDown` is set back to the model's current `SceneEnum`, the model is left alone, and nothing is synced. The homeowner's own pick still follows the old path unchanged: model, selection, sync.

I want one predicate that says whether the local client may edit room settings, used by all three dropdown handlers, so the rule cannot drift between them. The rule is `!IsRoomConnected || Homeowner`. Outside a room there is nobody to agree with, so the settings stay freely editable. Offline behaviour, including the `SyncRoomInfo` call that happens today, stays exactly as it is. Inside a room only the homeowner passes. I will make it a small private method next to the other room helpers. I don't want a field, because `Homeowner` can change while the view is open when a homeowner message arrives through `OnUpdateHomeowner`, and a cached value would go stale.

I considered two alternatives. One is to leave the handlers alone and only filter on the receiving side. That would stop the homeowner from being overwritten, but the guest's local model would still diverge, and other guests might still receive and adopt its sync. The other is to filter by comparing `senderId` to the homeowner's id in `OnUpdateRoomInfo`. The homeowner's id is held somewhere inside `FightManager` (probably set by `SetHomeownerClient`), and this view model doesn't read it anywhere, so I would be guessing at an API. Rejecting edits at the source, plus a plain "I am the homeowner, ignore foreign room info" check on receipt, covers both ends using only members this class already uses.

In the rejection branch I reassign the bound selection from the model instead of just returning. The view's dropdown has already moved to the rejected option. Writing the model value back into `SelPeopNumDropDown`, `SelSceneDropDown` or `SelModeDropDown` makes the view model's state honest again, and gives the view a chance to snap back if the binding notifies on assignment. If `BindableProperty` only raises on an actual change, the widget may keep showing the rejected option until the next room-info message refreshes it through `UpdateFightSelData`. That is a view-side display issue, and the model and the network stay correct either way. I reset only the one property that handler owns, not all of them, so an unrelated selection such as `SelCar` is not touched by a dropdown event.

For the receiving guard in `OnUpdateRoomInfo`, I check `IsRoomConnected && Homeowner` rather than the negation of the edit predicate. The edit predicate is also true offline, and I don't want an offline client to start dropping messages just because it is allowed to edit. Only a connected homeowner ignores incoming room info. Guests keep replacing their model and refreshing their selections exactly as before. This also means a client that becomes homeowner later starts ignoring foreign room info from then on, which matches who owns the settings at that moment.

Some things stay as they are. The public handler names and signatures stay the same, so the room view's bindings keep compiling and calling the same methods. `OnFinishReveal`, the ready toggling, invitation handling and `StartMatch` are not part of this. No message format changes. The two comments that describe the handlers' order of operations and what happens to incoming room info need wording for the new branches, so they stay true.

Tests should pin down four cases. A connected non-homeowner picking any dropdown value leaves `CurrRoomInfoNetModel` untouched, restores the bound selection to the model value, and does not call `SyncRoomInfo`. A connected homeowner picking a value updates the model and selection and syncs, as today. A disconnected client behaves exactly as today. An `UpdateRoomInfo` message delivered to a connected homeowner leaves its model and selections unchanged, while the same message delivered to a guest replaces them.

@@ -82,7 +82,13 @@
         private void OnUpdateRoomInfo(bool isReliable, string senderId, NetCodeEnum netCode, byte[] bytes)
         {
             // Incoming room info replaces the whole shared room model, and the bound selections
-            // are then refreshed from it.
+            // are then refreshed from it. The homeowner owns the room settings in a connected
+            // room, so room info arriving at the homeowner is ignored instead of overwriting
+            // its own choices.
+            if (FightManager.Instance.IsRoomConnected && FightManager.Instance.Homeowner)
+            {
+                return;
+            }
             var roomInfoNetModel = SerializerJson.Instance.DeserializeNet<RoomInfoNetModel>(bytes);
             FightManager.Instance.CurrRoomInfoNetModel = roomInfoNetModel;
             UpdateFightSelData();
@@ -109,6 +115,13 @@
             SelSceneDropDown.Value = FightManager.Instance.CurrRoomInfoNetModel.SceneEnum;
             SelModeDropDown.Value = FightManager.Instance.CurrRoomInfoNetModel.ModeEnum;
             SelPeopNumDropDown.Value = FightManager.Instance.CurrRoomInfoNetModel.RoomPeopleNum;
+        }
+
+        private bool CanEditRoomSettings()
+        {
+            // Outside a room the settings are purely local and free to change. Inside a room only
+            // the homeowner decides them; every other client just mirrors what the homeowner syncs.
+            return !FightManager.Instance.IsRoomConnected || FightManager.Instance.Homeowner;
         }
 
         public override void OnFinishReveal()
@@ -140,7 +153,14 @@
         public void OnDropDownPeopleNum(RoomPeopleNum roomPeopleNum)
         {
             // Each dropdown handler edits the shared room model first, then updates the bound
-            // selection, then syncs, so the synced data already holds the new choice.
+            // selection, then syncs, so the synced data already holds the new choice. A client
+            // that may not edit the room settings leaves the model and the other clients alone
+            // and has its bound selection reset to the model's current value.
+            if (!CanEditRoomSettings())
+            {
+                SelPeopNumDropDown.Value = FightManager.Instance.CurrRoomInfoNetModel.RoomPeopleNum;
+                return;
+            }
             FightManager.Instance.CurrRoomInfoNetModel.RoomPeopleNum = roomPeopleNum;
             SelPeopNumDropDown.Value = roomPeopleNum;
             FightManager.Instance.SyncRoomInfo();
@@ -156,6 +176,11 @@
 
         public void OnDropDownScene(SceneEnum sceneEnum)
         {
+            if (!CanEditRoomSettings())
+            {
+                SelSceneDropDown.Value = FightManager.Instance.CurrRoomInfoNetModel.SceneEnum;
+                return;
+            }
             FightManager.Instance.CurrRoomInfoNetModel.SceneEnum = sceneEnum;
             SelSceneDropDown.Value = sceneEnum;
             FightManager.Instance.SyncRoomInfo();
@@ -163,6 +188,11 @@
 
         public void OnDropDownMode(ModeEnum modeEnum)
         {
+            if (!CanEditRoomSettings())
+            {
+                SelModeDropDown.Value = FightManager.Instance.CurrRoomInfoNetModel.ModeEnum;
+                return;
+            }
             FightManager.Instance.CurrRoomInfoNetModel.ModeEnum = modeEnum;
             SelModeDropDown.Value = modeEnum;
             FightManager.Instance.SyncRoomInfo();
